When the service cannot reach the configuration service, the database or the remoting port at startup, it retries every 15 seconds, and that interval is fixed in the code. On a slow network or during a long database maintenance window, operators may want it longer to cut log noise. During setup or testing they may want it shorter. Neither is possible without rebuilding. The start parameters the service receives are ignored today. Allow the interval to be given in seconds as a start argument of the form /retry:N, both when started by the service control manager and when run from the console. Keep 15 seconds as the default, and ignore bad values with a warning.

Run brings the service up in three loops: the configuration service, the database connection, and the remoting listener. Each loop that fails logs an error saying it "will retry in 15 seconds" and then calls DoWait(15 * 1000). DoWait waits on stopEvent with that timeout and returns true only if the service is being stopped. The interval therefore lives in six literals: three waits and three messages. No caller can influence it. OnStart receives the start arguments from the service control manager and drops them, and RunFromConsole always calls OnStart(null).

The natural input for a per-start tweak is the args array that OnStart already gets. A new application setting would be the other obvious choice, because the port and connection string come from Properties.Settings. However, that would mean a settings schema change outside this class. A start argument needs nothing outside this class and can be changed per start with the usual service tools. I will add a single field, retrySeconds, that defaults to a DefaultRetrySeconds constant of 15. OnStart parses the arguments into it before the Main thread is created, so Run only ever reads a settled value. The three loops wait retrySeconds * 1000 ms. Their messages are built with string.Format from the same field, so the log always tells the truth about the wait.

The parsing lives in a small private method. It first resets retrySeconds to the default, so a later start without the argument does not inherit an old value. It accepts null for the array and null entries. Other arguments are skipped unless they start with "/retry:", compared case-insensitively. The rest of a matching argument must parse as an int greater than zero and at most int.MaxValue / 1000. The upper bound keeps the multiplication by 1000 from overflowing into a negative timeout, which WaitOne would reject. A value outside that range, or non-numeric text, logs a warning through LOG.Warn and leaves the interval as it was. If the argument appears more than once, the last valid one wins.

For the console path, Program constructs the service and calls RunFromConsole() with no arguments. That call must keep working unchanged. I keep the parameterless RunFromConsole and make it delegate to a new RunFromConsole(string[] args) overload, which passes the array to OnStart. The parameterless path still passes null, parses to the default and behaves exactly as today. A console host that wants a different interval can use the overload.

Some comments become false and need fixing. These are the class summary, which says every step is retried every 15 seconds, the comment above the first loop about "15 * 1000 ms (15 s)", and the RunFromConsole comment about null arguments. The 60-second pool monitor loop is a separate concern and stays as it is. Stop behaviour does not change either: DoWait still returns true as soon as stopEvent is set, whatever the timeout. An interrupt from OnConnectionStringChanged still makes it return false early.

Here are some examples. With no arguments, as from RunFromConsole(), retrySeconds is 15. A failed database connect then logs "Error connecting to database - will retry in 15 seconds." and waits 15000 ms, which matches the present text and timing exactly. With args { "/retry:5" }, the same failure logs "... will retry in 5 seconds." and waits 5000 ms, where today it would still wait 15000 ms. With "/RETRY:0" or "/retry:abc", a warning names the argument, and the wait remains 15000 ms.

A test should pin down a few cases. Null and empty args give 15. "/retry:30" gives 30, and the prefix match is case-insensitive. Zero, negative, non-numeric and overflowing values such as "/retry:3000000" are rejected and keep the prior value. A second OnStart without the argument goes back to 15. The default log messages must stay byte-for-byte what they are today.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Windows service that brings up the configuration service, the database, remoting and the
     /// notification worker in that order on a "Main" thread. Each step is retried every 15 seconds
-    /// until it succeeds or the service stops.
+    /// (or every N seconds when started with a "/retry:N" argument) until it succeeds or the
+    /// service stops.
     /// </summary>
     public class MainService : ServiceBase
     {
@@ -33,6 +34,19 @@
         /// Set by Run and cleared by OnStop. Every startup retry loop checks it.
         /// </summary>
         private bool running = false;
+
+        /// <summary>
+        /// Default wait in seconds between startup retries.
+        /// </summary>
+        private const int DefaultRetrySeconds = 15;
+        /// <summary>
+        /// Start argument prefix that sets the retry interval, e.g. "/retry:30".
+        /// </summary>
+        private const string RetryArgument = "/retry:";
+        /// <summary>
+        /// Wait in seconds between startup retries. Set by OnStart from its arguments.
+        /// </summary>
+        private int retrySeconds = DefaultRetrySeconds;
         
         private System.ComponentModel.IContainer components = null;
 
@@ -51,9 +65,17 @@
         /// </summary>
         internal void RunFromConsole()
         {
-            // Takes the same path as a start from the service control manager, with null
-            // arguments.
-            OnStart(null);
+            RunFromConsole(null);
+        }
+
+        /// <summary>
+        /// Runs from a console with the given start arguments, e.g. "/retry:30".
+        /// </summary>
+        internal void RunFromConsole(string[] args)
+        {
+            // Takes the same path as a start from the service control manager, with the given
+            // arguments (null if there are none).
+            OnStart(args);
             LOG.Info("Running Service.  Press a key to exit.");
             Console.WriteLine("started...(hit key to exit)");
             Console.ReadKey();
@@ -65,12 +87,35 @@
         protected override void OnStart(string[] args)
         {
             LOG.Info("Starting main thread...");
+            this.ParseStartArguments(args);
             this.stopEvent = new ManualResetEvent(false);
             // Startup runs on its own thread so that OnStart returns at once, even while the
             // retries go on.
             this.main = new Thread(Run);
             this.main.Name = "Main";
             this.main.Start();
+        }
+
+        // Thread "Startup"
+        private void ParseStartArguments(string[] args)
+        {
+            this.retrySeconds = DefaultRetrySeconds;
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(RetryArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int seconds;
+                if (int.TryParse(arg.Substring(RetryArgument.Length), out seconds) &&
+                    seconds > 0 && seconds <= int.MaxValue / 1000)
+                    this.retrySeconds = seconds;
+                else
+                    LOG.Warn(string.Format("Ignoring invalid start argument '{0}' - retry interval stays at {1} seconds.",
+                        arg, this.retrySeconds));
+            }
         }
 
         // Thread "Startup".
@@ -146,8 +191,8 @@
                 // of information.
                 RemotingService.PulseConfigurationService.ServicePortChanged += new RemotingService.PulseConfigurationService.ServicePortChangedHandler(OnServicePortChanged);
                 RemotingService.PulseConfigurationService.ConnectionStringChanged += new RemotingService.PulseConfigurationService.ConnectionStringChangedHandler(OnConnectionStringChanged);
-                // Each startup loop breaks on success, or when DoWait reports a stop after 15 *
-                // 1000 ms (15 s).
+                // Each startup loop breaks on success, or when DoWait reports a stop after
+                // retrySeconds * 1000 ms (15 s unless set by a start argument).
                 while (this.IsRunning)
                 {
                     try
@@ -159,10 +204,11 @@
                     }
                     catch (Exception e)
                     {
-                        LOG.Error("Error starting the configuration service - will retry in 15 seconds.", e);
-                    }
-
-                    if (this.DoWait(15 * 1000))
+                        LOG.Error(string.Format("Error starting the configuration service - will retry in {0} seconds.",
+                            this.retrySeconds), e);
+                    }
+
+                    if (this.DoWait(this.retrySeconds * 1000))
                         break;
                 }
 
@@ -192,10 +238,11 @@
                     }
                     catch (Exception e)
                     {
-                        LOG.Error("Error connecting to database - will retry in 15 seconds.", e);
-                    }
-
-                    if (this.DoWait(15 * 1000))
+                        LOG.Error(string.Format("Error connecting to database - will retry in {0} seconds.",
+                            this.retrySeconds), e);
+                    }
+
+                    if (this.DoWait(this.retrySeconds * 1000))
                         break;
                 }
 
@@ -211,10 +258,11 @@
                     }
                     catch (Exception e)
                     {
-                        LOG.Error("Error configuring communication - will retry in 15 seconds.", e);
-                    }
-
-                    if (this.DoWait(15 * 1000))
+                        LOG.Error(string.Format("Error configuring communication - will retry in {0} seconds.",
+                            this.retrySeconds), e);
+                    }
+
+                    if (this.DoWait(this.retrySeconds * 1000))
                         break;
                 }
                 // A stop during startup ends Run before the notification worker is started.
